Only the FooterHr editor is checked to save its data with the host's Ok so that reopening the same editor starts from the saved values. The other editors that can be saved and cancelled are never reopened after an Ok. There is a second gap. Every Ok and Cancel is sent by setting a flag and pumping messages, and nothing checks that the editor actually handled the request, so a test can go on with data that was never saved or restored. Wanted: the save-and-reload round trip covered for those editors, and a clear failure when an editor ignores Ok or Cancel.

Today every test that needs the host's Ok or Cancel writes the same three steps by hand. It casts the editor's Tag to UpdateInfo and sets Ok or Cancel to true. It invalidates the editor. Then it calls Pump with a predicate that waits for the flag to go back to false. The header comment describes this protocol, and the Ok test states the reason for it: "The editor clears Ok once it has handled it". The steps appear twice in the FooterHr Ok test, twice in the Cancel theory, and once in the FooterSX sub-design test.

The weak point is Pump itself. Its comment says plainly that it "returns without failing, so callers assert afterwards". It runs at most 400 rounds of 5 ms and then gives up silently. None of the callers ever asserts that the flag was actually cleared. They only assert things that usually follow from it, such as MustSave being false or the data matching a snapshot. In the Cancel theory that is a real blind spot. After a Cancel the test asserts `Assert.False(Instances.MustSave)`. If the editor never handled the Cancel, the data would still differ from what was opened, and the equality check would probably catch it. Later in the same test, though, after the Ok, the only check is MustSave being false. An editor that simply never cleared MustSave in the first place, or never saw the Ok, could pass. A request that was never handled should fail at the point where it is sent, with the editor's name in the message.

The second gap is coverage of the save path. OkOfTheHost_SavesTheDataTheNextEditorLoads_CancelGoesBackToIt shows the round trip only for FooterHr. It switches the first row, presses Ok, reopens the same tag, and expects the serialized data to be the changed one. A Cancel after that must then return to the saved data, not to the defaults. The Cancel theory already runs ten editors through SwitchFirstRow, Cancel and Ok, but it never reopens them. So for TextTags, FooterSX, ImageBorder, Modals, Table, AutoComplete, Formular, Wells and Pagination, nothing shows that what Ok writes is what the editor loads next time. A FillData that reads a different file name, or an Ok that saves stale data, would go unnoticed. The ParagraphData theory covers the data classes on their own, with a file this test writes itself. It does not cover the editor's own save and load.

I want one helper that sends Ok or Cancel as the host does and fails when the request is not handled. Beside it I want one theory that runs the FooterHr round trip for the other editors. The helper, Press, takes the editor and a bool: true for Ok, false for Cancel. It sets the matching flag on the UpdateInfo in the Tag, invalidates the editor, and pumps until the flag clears. Then it asserts that the flag really is false, with a message naming the editor and the request. I keep Pump unchanged, because Open relies on it and asserts on its own afterwards. The new check belongs to the Ok and Cancel protocol, not to pumping in general.

I considered giving Pump an optional failure message so it could assert for itself. Open already asserts after pumping, with its own message "filled no preview", so that would be a second style for the same thing. It would also still leave the flag-setting and Invalidate copied at every call site. A helper named after the user's action reads better in the tests, too: `Press(ed, true)` says what the host does. It is private, static and new, so nothing elsewhere depends on its name.

Every existing call site moves to Press. In the FooterHr test, the comment about the editor clearing Ok and MustSave being false after the save still holds, so I keep it above the call. The Cancel theory no longer needs its `info` local, because Press reads the Tag itself, so the local goes rather than sitting unused. The FooterSX sub-design test keeps its try/finally exactly as it is. Only the three Cancel lines inside the try become one call. If that Cancel is never handled, the assert in Press throws inside the try, and the finally still puts SubDesignMode, SubDesignMaster and MyProjectSave back. That matches the comment there about restoring statics even when an assert fails.

The new theory, OkOfTheHost_SavesTheDataTheReopenedEditorLoads, takes the nine tags of the Cancel theory other than FooterHr, which the Fact already covers. These are editors known to have a style row, because the Cancel theory already calls SwitchFirstRow on them. SwitchFirstRow picks the first enabled strPropertyRow and would throw on an editor without one, so I do not add editors like TextEditor whose controls might not include a row.

For the snapshot I use the same UpdateHtml normalisation as the Cancel theory. The serialized data can carry `s:10:"UpdateHtml";b:1;` while a markup request is pending, and that flag is not a setting the user made. Comparing raw strings could fail only because one side asked for new markup and the other did not. The FooterHr Fact compares raw strings. Other editors may well save or load with the flag in a different state, so the theory normalises through a lambda in a local that takes the control, which lets it be applied to both the first and the reopened editor.

The steps are: open, snapshot, switch the first row, and assert the snapshot changed. That guards against a row whose check box changes nothing in the data, which would make the rest vacuous. Next comes a list of the .dat files in the para folder, then Press Ok, then an assert that MustSave is false and that at least one .dat file now exists that was not there before. The known saves (footerhr.dat, formular.dat and footersx.dat in this file) all use that extension. The editors probably all follow the same pattern, and a save that wrote nothing new into MyProjectParaData would mean the reopened editor cannot be loading this save. Then the test reopens the tag and asserts that a new editor was opened and the old one disposed. The reopened data must match the changed snapshot. Finally it switches the row again and presses Cancel, and the data must be back at the saved values, with MustSave false.

Take FooterSX as an example. Today the Cancel theory opens it and cancels back to the opened values. It then switches and presses Ok, and the test ends without ever reading the saved file. With the new theory, a first row that is off at open becomes on, Ok writes footersx.dat into the fresh para folder, and the Except against the empty list before Ok yields that one file. The reopened editor must then show the row on, and a Cancel after switching it off again must show it on once more. Before the change, an editor that saved the opened values instead of the changed ones would pass every test. After the change, the reopened snapshot differs from the changed one and the theory fails.

For the helper, take the FooterHr Fact with an editor whose Invalidate never gets to the Ok handling. Today Pump spends its 400 rounds, returns, and the test then fails later with a puzzling "MustSave was true", or even passes if MustSave happened to be false. With Press, the failure comes right there, "FooterHr did not handle Ok", before any follow-up assertion runs.

Formular needs a word. Its tag is "Formular", and its batch mode is "Form", which only matters for the batch check in the first theory. Open takes the tag, so the new theory passes "Formular". The data file would be formular.dat, as the Fact's last lines show when they write one directly.

Finally, the header comment at the top says Ok and Cancel are triggered by setting a flag and pumping until it clears. I extend it to say that this is done by Press, and that a flag the editor never clears fails the test. Otherwise the comment would describe the old, silent behaviour. No existing assertion is weakened. Every former Pump for Ok or Cancel now carries an additional check, and every other assertion stays as it was.

@@ -5,8 +5,9 @@
  * Dispose puts the saved values back, so each test sees only its own files. Open sets the selected
  * module node, calls ParaModuls.Edit and pumps messages until the preview is loaded. Work reads
  * the editor's private _myWork, and Batch reads the batch file the handler writes into the sync
- * folder. Ok and Cancel are triggered by setting a flag on the UpdateInfo in the editor's Tag,
- * invalidating the editor and pumping until the flag is cleared.
+ * folder. Press triggers Ok and Cancel by setting a flag on the UpdateInfo in the editor's Tag,
+ * invalidating the editor and pumping until the flag is cleared; a flag the editor never clears
+ * fails the test there, instead of letting it go on with data that was not saved or restored.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,20 @@
         /// </summary>
         string Batch() => File.ReadAllText(Path.Combine(dir, "sync", PhpProcessHandler.BatchFile));
 
+        /// <summary>
+        /// The host's Ok (ok true) or Cancel (ok false) as the program sends it: the flag is set on
+        /// the UpdateInfo in the editor's Tag and the editor is invalidated. The editor clears the
+        /// flag once it has handled it, so a flag still set after pumping fails here.
+        /// </summary>
+        static void Press(Control ed, bool ok)
+        {
+            var info = (UpdateInfo)ed.Tag;
+            if (ok) info.Ok = true; else info.Cancel = true;
+            ed.Invalidate();
+            Pump(() => ok ? !info.Ok : !info.Cancel);
+            Assert.False(ok ? info.Ok : info.Cancel, ed.Name + (ok ? " did not handle Ok" : " did not handle Cancel"));
+        }
+
         /// <summary>The user switches the first style row of the editor on or off.</summary>
         static void SwitchFirstRow(Control ed)
         {
@@ -206,10 +221,8 @@
             Assert.False(File.Exists(Settings.MyProjectParaData + "footerhr.dat"));
             SwitchFirstRow(ed);
             string changed = Ser(Work(ed));
-            ((UpdateInfo)ed.Tag).Ok = true;
-            ed.Invalidate();
             // The editor clears Ok once it has handled it, and MustSave is false after the save.
-            Pump(() => !((UpdateInfo)ed.Tag).Ok);
+            Press(ed, true);
             Assert.False(Instances.MustSave);
 
             // Opening the same tag again disposes the old editor and loads the file that Ok wrote.
@@ -220,9 +233,7 @@
 
             SwitchFirstRow(again);
             Assert.NotEqual(changed, Ser(Work(again)));
-            ((UpdateInfo)again.Tag).Cancel = true;
-            again.Invalidate();
-            Pump(() => !((UpdateInfo)again.Tag).Cancel);
+            Press(again, false);
             Assert.Equal(changed, Ser(Work(again)));
             Assert.False(Instances.MustSave);
 
@@ -242,27 +253,61 @@
         public void CancelBeforeASave_GoesBackToTheOpenedValues_AndASaveMovesWhatCountsAsAChange(string tag)
         {
             UserControl ed = Open(tag);
-            var info = (UpdateInfo)ed.Tag;
             // UpdateHtml is normalised so that a pending markup request does not count as a data
             // difference.
             Func<string> work = () => Ser(Work(ed)).Replace("s:10:\"UpdateHtml\";b:1;", "s:10:\"UpdateHtml\";b:0;");
             string opened = work();
             SwitchFirstRow(ed);
-            info.Cancel = true;
-            ed.Invalidate();
-            Pump(() => !info.Cancel);
+            Press(ed, false);
             Assert.Equal(opened, work());
             Assert.False(Instances.MustSave);
 
             // The second change is saved with Ok, so the saved file now holds the switched value
             // and MustSave is false.
             SwitchFirstRow(ed);
-            info.Ok = true;
-            ed.Invalidate();
-            Pump(() => !info.Ok);
+            Press(ed, true);
             Assert.False(Instances.MustSave);
             SwitchFirstRow(ed);  // back to the opened value, which the file no longer holds
             Assert.True(Instances.MustSave);
+        }
+
+        /// <summary>
+        /// Ok writes the editor's data into the paragraph data folder, the same editor opened
+        /// again starts from it, and a Cancel there goes back to the saved values rather than to
+        /// the defaults. FooterHr is covered by the Fact above.
+        /// </summary>
+        [Theory]
+        [InlineData("TextTags"), InlineData("FooterSX"), InlineData("ImageBorder"), InlineData("Modals"), InlineData("Table")]
+        [InlineData("AutoComplete"), InlineData("Formular"), InlineData("Wells"), InlineData("Pagination")]
+        public void OkOfTheHost_SavesTheDataTheReopenedEditorLoads(string tag)
+        {
+            // UpdateHtml is normalised as in the theory above, so only the user's settings are
+            // compared.
+            Func<Control, string> work = c => Ser(Work(c)).Replace("s:10:\"UpdateHtml\";b:1;", "s:10:\"UpdateHtml\";b:0;");
+            UserControl ed = Open(tag);
+            string opened = work(ed);
+            SwitchFirstRow(ed);
+            string changed = work(ed);
+            Assert.NotEqual(opened, changed);
+
+            // The save must leave a data file that was not there before Ok.
+            string para = Path.Combine(dir, "para");
+            string[] files = Directory.GetFiles(para, "*.dat");
+            Press(ed, true);
+            Assert.False(Instances.MustSave);
+            Assert.NotEmpty(Directory.GetFiles(para, "*.dat").Except(files));
+
+            UserControl again = Open(tag);
+            Assert.NotSame(ed, again);
+            Assert.True(ed.IsDisposed);
+            Assert.Equal(changed, work(again));
+
+            // Cancel now goes back to what Ok saved, not to the values of the first opening.
+            SwitchFirstRow(again);
+            Assert.NotEqual(changed, work(again));
+            Press(again, false);
+            Assert.Equal(changed, work(again));
+            Assert.False(Instances.MustSave);
         }
 
         [Fact]
@@ -283,9 +328,7 @@
                 UserControl ed = Open("FooterSX");
                 Assert.Equal(31, ((FooterSXData)Work(ed)).HeaderSize);
                 SwitchFirstRow(ed);
-                ((UpdateInfo)ed.Tag).Cancel = true;
-                ed.Invalidate();
-                Pump(() => !((UpdateInfo)ed.Tag).Cancel);
+                Press(ed, false);
                 Assert.Equal(31, ((FooterSXData)Work(ed)).HeaderSize);
             }
             finally
